The help text under an entry field cannot change after it is first shown. Later calls only swap the text. A longer or wrapped message overflows the room reserved for the first one and is clipped, and a shorter one leaves a gap. Laying the panel out again after help text exists is also broken: the panel shrinks back to the control's bottom, dropping the help area, and the label stays where it was even if the control moves. Help text should be changeable at any time, and re-layout should keep it under the control.

Today SetHelpLabel does all of its layout work in the branch that creates the label. It copies the style, sets the text, and places the label one pixel below the entry control at its left edge. It caps MaximumSize at the panel's right edge and 300 pixels, and turns AutoSize on. Then it takes the label's PreferredHeight plus 3 off the control's height and adds the same amount to the panel. The else branch only assigns Text. Its own comment says sizes and panel height are not recalculated, so the new text must fit the space reserved on the first call.

That is a real limit. Suppose the first text is one line with a PreferredHeight of 15. The reservation is then 18 pixels, and the panel ends 18 pixels below the control's old bottom. Now a later call sets a message that wraps to two lines, with a PreferredHeight of 30. The label is AutoSize, so it grows to 30 pixels starting one pixel under the control. Its last 13 pixels fall below the panel's bottom edge and are clipped. The reverse case also goes wrong: a shorter text leaves the old 18 pixels in place.

RedrawPanel has the matching problem. Both of its layout branches set this.Height = GetControl.Bottom. Calling it after a help label exists therefore throws away the room the help label took, and the label is left outside the panel. Nothing in RedrawPanel touches helpLabel1, so the label also keeps its old Location and MaximumSize. This holds even when the control has just moved, for example from x 0 in TopLeft mode to the right of the caption in MiddleLeft mode. The only order that works today is the one RuntimeInsert uses: RedrawPanel once, then SetHelpLabel once.

My approach is to keep the panel's record of how much space the help label holds right now. A new field, helpLabelReservado, holds the pixels taken from the control and given to the panel, and is 0 while there is no reservation. Two small private methods work on it. LiberarEspacioAyuda gives the reservation back. ReservarEspacioAyuda first gives back any old reservation, then places the label and reserves room for its current text.

Giving the space back is the part I need to get right. The present code does a two-step adjustment: the control loses the amount and then the panel gains it. I do not want to guess how the control is anchored inside the panel, because the result depends on that. So the release is the exact inverse, done in reverse order: the panel loses the amount, then the control gains it back. Whatever the anchoring does to the control when the panel height changes, undoing the steps in reverse returns the control and panel to their pre-reservation sizes.

That also decides where the label goes. ReservarEspacioAyuda always releases first, so GetControl.Bottom is read from pre-reservation geometry. That matches the present code, which reads the control's bottom before shrinking it.

I considered a lighter alternative: on later calls, apply only the difference between the old and new reservation. The trouble is that the label's Location would then be computed from the control's current bottom, and that has already been changed by the first reservation. Depending on anchoring, the label would land either right under the control or an extra reservation lower. The full release-and-reserve cycle avoids that ambiguity, and the first call still does exactly what it does now.

SetHelpLabel becomes thin. On the first call it creates the label, copies the style, sets the text and AutoSize, stores it in helpLabel1 and adds it to Controls. On later calls it copies the style again, sets the text and AutoSize. Both paths then call ReservarEspacioAyuda.

I copy the style again on later calls because the height now follows the label's font. A caller that passes a different SerializableLabel should see that reflected, and the call today silently ignores it. The helper sets MaximumSize, Location and Anchor itself, after any style copy. So even if CopyPropertys writes some of those, the final values are the same ones the present code ends with.

The label is now added to Controls before it is positioned, and Anchor is set after the height change instead of before the Controls.Add. The label is anchored Top and Left, and the panel's width does not change here. So the extra Right anchor captures the same right-hand distance as before, and the vertical growth does not move the label.

In RedrawPanel, the release goes right after the two starting coordinates are computed. The branches then lay out against the same sizes the first layout saw, and this.Height = GetControl.Bottom means what it always meant. After the layout branches I call ReservarEspacioAyuda. It puts an existing help label back one pixel under the control's new position, recomputes MaximumSize from the panel width and the control's new left edge, and grows the panel again.

Label alignments other than MiddleLeft and TopLeft still leave the control and indicators alone. Only the release-and-reserve runs, which returns the panel to the same height and the label to the same place unless its text height changed. The comment claiming such alignments change nothing is reworded to say exactly that. The header comment and the helpLabel1 field comment also describe the new behaviour, since both claimed later calls only change the text.

For the existing caller sequence nothing visible changes. During RedrawPanel, helpLabel1 is still null and the reservation is 0, so both new calls return at once. The first SetHelpLabel then produces the same position, MaximumSize, AutoSize, Anchor and 18-pixel move for a 15-pixel label as today.

For the earlier example, a second call with two-line text gives back 18 and reserves 33. The panel ends 33 pixels below the control's old bottom, so the wrapped label fits. A third call with one line again gives back 33 and reserves 18, so no gap is left.

Some edge cases remain. An empty help text still reserves PreferredHeight plus 3, exactly as the present first call does; I do not want to change what a caller passing an empty string gets. The release is skipped when the reservation is 0, so a redraw before any help label is a no-op. If the control ignores Height changes, as a simple combo may, the same thing happens with or without this work.

Tests should cover three things, each built from a panel laid out with RedrawPanel and a first SetHelpLabel. First, that call gives the same panel height and label bounds as now. Second, a later call with longer and then shorter text returns the panel height to PreferredHeight plus 3 of the current text, with the label's bottom inside the panel. Third, a RedrawPanel after the help label exists, switching from TopLeft to MiddleLeft, leaves the label at the control's new Left and Bottom plus 1 and the panel just tall enough to hold it.

@@ -3,7 +3,8 @@
  * optional indicator controls and an optional help label, and arranges them within a column width.
  * RedrawPanel places the control and indicators either right of or below the label and shrinks the
  * control to the width left in AnchoMaximoColumna. SetHelpLabel grows the panel to fit help text
- * under the control. SetReadOnlyCombito makes a combo look read-only by covering it with a
+ * under the control, and later calls resize that space for the new text; RedrawPanel keeps the help
+ * label under the control. SetReadOnlyCombito makes a combo look read-only by covering it with a
  * read-only TextBox and swapping their visibility, with the box's text kept in step through
  * SelectedIndexChanged. Label, Indicadores, IEntryControl and AnchoMaximoColumna must be set
  * before RedrawPanel runs.
@@ -46,9 +47,15 @@
         /// </summary>
         int anchoMaximoColumna;
         /// <summary>
-        /// Created by the first SetHelpLabel call; later calls only change its text.
+        /// Created by the first SetHelpLabel call; later calls change its text and style and
+        /// recalculate the space it takes.
         /// </summary>
         private Label helpLabel1;
+        /// <summary>
+        /// Pixels currently taken from the entry control and added to the panel for the help
+        /// label (its preferred height plus 3), or 0 while nothing is reserved.
+        /// </summary>
+        private int helpLabelReservado;
         private ErrorProvider errorProvider;
         /// <summary>
         /// Makes the 32-pixel narrowing in SetReadOnlyCombito's restore branch happen at most once
@@ -144,29 +151,62 @@
                 Label lbl = new System.Windows.Forms.Label();
                 Once.Lib.Common.CopyPropertys(lblStyle, lbl);
                 lbl.Text=helpText;
-                // Placed one pixel below the entry control and aligned to its left edge.
-                lbl.Location=new System.Drawing.Point(GetControl.Left,GetControl.Bottom+1);
-                
-                // Width is capped at the panel's right edge so long text wraps, and height is
-                // capped at 300 pixels.
-                lbl.MaximumSize=new System.Drawing.Size(this.Width-GetControl.Left, 300);
                 lbl.AutoSize = true;
-                // The control loses, and the panel gains, the label's preferred height plus 3; a
-                // label 15 pixels high moves 18 pixels.
-                GetControl.Height -= lbl.PreferredHeight + 3;
-                this.Height += lbl.PreferredHeight+3;
-                // Anchored right as well, so the label stretches with the panel and rewraps.
-                lbl.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                 helpLabel1 = lbl;
                 this.Controls.Add(lbl);
+                
             }
             else
             {
-                // Sizes and panel height are not recalculated here, so the new text must fit the
-                // space reserved on the first call.
+                // The style is applied again, so a change of font is counted in the new height.
+                Once.Lib.Common.CopyPropertys(lblStyle, helpLabel1);
                 helpLabel1.Text = helpText;
-            }
+                helpLabel1.AutoSize = true;
+            }
+            // First and later calls alike place the label and reserve its space from scratch.
+            ReservarEspacioAyuda();
             
+        }
+
+        /// <summary>
+        /// Gives back the space reserved for the help label, undoing ReservarEspacioAyuda in
+        /// reverse order so the control and panel return to their sizes before the reservation.
+        /// </summary>
+        private void LiberarEspacioAyuda()
+        {
+            if (helpLabelReservado == 0)
+            {
+                return;
+            }
+            this.Height -= helpLabelReservado;
+            GetControl.Height += helpLabelReservado;
+            helpLabelReservado = 0;
+        }
+
+        /// <summary>
+        /// Places the help label one pixel below the entry control, aligned to its left edge, and
+        /// reserves room for its current text; any earlier reservation is given back first, so the
+        /// panel never keeps the height of an older text.
+        /// </summary>
+        private void ReservarEspacioAyuda()
+        {
+            if (helpLabel1 == null)
+            {
+                return;
+            }
+            LiberarEspacioAyuda();
+            Control ctl = GetControl;
+            helpLabel1.Location = new System.Drawing.Point(ctl.Left, ctl.Bottom + 1);
+            // Width is capped at the panel's right edge so long text wraps, and height is capped
+            // at 300 pixels.
+            helpLabel1.MaximumSize = new System.Drawing.Size(this.Width - ctl.Left, 300);
+            // The control loses, and the panel gains, the label's preferred height plus 3; a
+            // label 15 pixels high moves 18 pixels.
+            helpLabelReservado = helpLabel1.PreferredHeight + 3;
+            ctl.Height -= helpLabelReservado;
+            this.Height += helpLabelReservado;
+            // Anchored right as well, so the label stretches with the panel and rewraps.
+            helpLabel1.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
         }
 
         internal void SetLabelAlign(ContentAlignment align)
@@ -179,6 +219,10 @@
             // below it.
             int sigControlX = label.Right + 3;
             int sigControlY = label.Bottom + 3;
+
+            // The help label's space is given back first, so the layout below works on the
+            // control and panel sizes they had before any help text, as the first layout did.
+            LiberarEspacioAyuda();
             
 
             int AnchoIndicadores=0;
@@ -244,7 +288,8 @@
 
                 // In this mode only EntryLeft places indicators, at the label's right edge and
                 // just below it; other flag values leave them where they are. Label alignments
-                // other than MiddleLeft and TopLeft change nothing.
+                // other than MiddleLeft and TopLeft leave the control and indicators where they
+                // are.
                 if (flagsAlignment == RuntimeInsertConfig.FieldFlagsType.EntryLeft)
                 {
                     foreach (Control ind in Indicadores)
@@ -254,6 +299,9 @@
                     }
                 }
             }
+            // An existing help label goes back under the control in its new place, and the panel
+            // grows again by its preferred height plus 3.
+            ReservarEspacioAyuda();
             
         }
 
